File helpers give up at the first sign of a file held open by another process. A configuration file caught mid-write by another program reads back as an empty string, as if it were empty. Two processes writing the same log can make an append throw. A folder delete fails part way when something briefly holds a file inside it. These collisions usually last only milliseconds. Reads, appends and folder deletes should wait briefly and try again before failing. Missing files, bad paths and real errors should still fail at once.

Today each file operation in this class is a single attempt. `LoadTextFromFile` checks `File.Exists`, calls `File.ReadAllText` and turns any exception into an empty string. `AppendTextToFile` creates the folder if needed and calls `File.AppendAllText` once. `DeleteDirectory` calls `Directory.Delete(path, true)` once if the folder exists. On Windows a file opened by another process without the matching share flags makes these calls fail with an `IOException` carrying a sharing violation. That is usually a passing condition, not a real error.

The read is where this hurts most. The configuration loader passes the result of `LoadTextFromFile` straight to `JsonConvert.DeserializeObject<MAMPConfFile>`. A sharing violation becomes an empty string, so the loader probably gets a null configuration and behaves as if the file were empty. The append path is the backbone of both loggers, which share one log folder. If two instances append to the same file at the same moment, one of them throws. The recursive delete goes on past a file it cannot remove, then throws and leaves a half-emptied folder behind.

I want one narrow rule applied to all three operations. When the failure is a sharing violation, a lock violation or, for deletes, a "directory not empty" race, pause and try again a few times. Then give up exactly as the code gives up today. Every other failure must pass through on the first try with the same exception it has now.

The key design question is which failures count as transient. I could catch every `IOException`, or every `IOException` except the path subclasses such as `FileNotFoundException`, `DirectoryNotFoundException`, `PathTooLongException` and `DriveNotFoundException`. That still retries a full disk. On an append, a failure during the write could then repeat part of a line. So I classify by the Win32 error code instead.

`IOException` carries it in its HRESULT: facility 7 (`0x8007xxxx`) with the Win32 code in the low word. The `Exception.HResult` getter is only public from .NET 4.5 on. The class already depends on `AggregateException.Flatten`, so 4.0 is the floor I can count on. `Marshal.GetHRForException` works on 4.0 and returns the same value, so I use it and import System.Runtime.InteropServices for it. The retried codes are 32 (sharing violation), 33 (lock violation) and 145 (directory not empty). A full disk is 112, a missing file is 2 and a missing folder is 3, and all of these fail at once. I keep the codes as named private constants next to the retry settings so the intent is readable.

Access denied is deliberately left out. .NET surfaces it as `UnauthorizedAccessException`, not `IOException`, so the catch never sees it. It also means read-only files or missing rights, which waiting does not fix. A file that is pending deletion can sometimes report access denied too, so some delete collisions will still fail at once. That is probably acceptable and no worse than today.

The retry itself lives in one private generic helper that takes a `Func<T>`, plus an `Action` overload that wraps it. Each call site stays a single line, and nobody can duplicate the loop with a subtly different bound. The loop tries up to `LockRetryCount` times, five. It sleeps `LockRetryDelayMs * attempt` between tries, with a base of 100 ms: 100, 200, 300 and 400 ms, one second of waiting at most. After the last failed try, or on any non-lock error, the original exception is rethrown with `throw;`. The type, message and stack trace a caller sees are unchanged.

Overload resolution needs care. `() => File.ReadAllText(path)` converts to both `Func<string>` and `Action`. C# prefers the delegate whose return type matches the lambda's, so the read picks the generic version, and the conditional with `string.Empty` still types as string. `() => File.AppendAllText(file, text)` returns nothing, so only the `Action` overload applies, and so does the block lambda in the delete.

In `LoadTextFromFile` the outer try/catch stays. A lock that outlasts all five tries still rethrows inside and becomes an empty string, as now. A file deleted between the existence check and the read throws `FileNotFoundException`, is not retried, and also gives an empty string. The summary line "The file's text, or an empty string when it is missing or unreadable" stays true. Only the inline comment needs a sentence about the retry, and the point that missing and empty files cannot be told apart still holds.

For `AppendTextToFile`, a sharing violation happens when the file is opened, before any byte is written, so retrying cannot double a log line. A lock violation happens during the write and could in theory leave a partial line. That needs another process to hold a byte-range lock on a log file, which these loggers probably never do. Exhausted retries and non-lock errors still throw out of `AppendTextToFile` as they do now, so whatever the loggers do with that exception is unchanged.

For `DeleteDirectory`, the existence check moves inside the retried action. A second attempt starts from `Directory.Exists` again. If the first attempt removed everything except the file that was briefly held, the retry deletes what is left. If another process removed the folder in the meantime, the retry does nothing. The comment above it currently says only that the delete is recursive and that a missing folder is left alone. I extend it to describe the retry.

The cost is blocking. All three calls can now stall the calling thread for up to one second, and only when a lock keeps failing. A read on the UI thread could freeze briefly where today it would silently return nothing. I consider that the better trade for configuration data. The header comment gets a sentence saying that these three operations wait and retry on brief locks, so nobody is surprised by the pause.

Take two examples. A configuration file that another program holds open exclusively for 150 ms currently gives "" at once. With the change, the first read fails with code 32, the helper sleeps 100 ms, the second read still collides and sleeps 200 ms, and the third read returns the full JSON text. Calling `LoadTextFromFile` on a path that does not exist still returns "" immediately, with no sleep, because `File.Exists` short-circuits before any retry.

A test should open a temporary file with `FileShare.None` and release it on a timer after about 150 ms. It then checks that `LoadTextFromFile` returns the real contents, that `AppendTextToFile` adds its text exactly once, and that `DeleteDirectory` removes a folder containing that file. With the handle held for the whole run, the read should return "", and the append and delete should throw the same `IOException` as before, after roughly one second. Appending into a path on a missing drive should throw at once, with no noticeable delay, which shows that non-lock errors are not retried.

@@ -1,18 +1,32 @@
 /*
  * Static file and version helpers: reading an assembly's versions, tidying Windows paths, reading
  * and appending text files, deleting folders and flattening exception chains into one text. Files
- * in the program's folder are found from Settings.GetBaseMampPath().
+ * in the program's folder are found from Settings.GetBaseMampPath(). Reads, appends and folder
+ * deletes that meet a file briefly held open by another process pause and try again a few times
+ * before failing the way a single attempt would.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BRADEZO.Utility
 {
     public static class FileManager
     {
+        // Tries and base pause for file operations that meet a sharing or lock violation. The
+        // pause grows with each try: 100, 200, 300 and 400 ms, about one second in all.
+        private const int LockRetryCount = 5;
+        private const int LockRetryDelayMs = 100;
+
+        // Win32 error codes that describe a passing collision with another process.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorDirNotEmpty = 145;
+
         public static string GetMAMPBuildVersion(Assembly assembly)
         {
             return assembly.GetName().Version.ToString();
@@ -57,10 +71,11 @@
         public static string LoadTextFromFile(string path)
         {
             // A missing and an empty file both give an empty string, so callers cannot tell them
-            // apart.
+            // apart. A file that another process briefly holds open is read again after a short
+            // pause; only when every try fails does the result fall back to an empty string.
             try
             {
-                return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+                return File.Exists(path) ? RetryWhileLocked(() => File.ReadAllText(path)) : string.Empty;
             }
             catch (Exception)
             {
@@ -95,9 +110,14 @@
 
         public static void DeleteDirectory(string path)
         {
-            // The delete is recursive; a missing folder is left as it is.
-            if (Directory.Exists(path))
-                Directory.Delete(path, true);
+            // The delete is recursive; a missing folder is left as it is. When a file inside is
+            // briefly held open, or the folder is refilled while it is emptied, the delete starts
+            // again from the existence check, so a folder that vanished meanwhile counts as deleted.
+            RetryWhileLocked(() =>
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            });
         }
 
         public static bool FileExistsInMampFolder(string fileName)
@@ -114,7 +134,10 @@
             // bare file name has no folder part and is written relative to the current directory.
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            File.AppendAllText(file, text);
+            // Two processes logging into the same file can collide on opening it; a sharing
+            // violation fails the open itself, before anything is written, so a retry cannot
+            // double a line.
+            RetryWhileLocked(() => File.AppendAllText(file, text));
         }
 
         /// <summary>A relative file name is taken as relative to basePath.</summary>
@@ -124,5 +147,42 @@
             // C:\app\conf\x.ini.
             return Path.IsPathRooted(file) ? file : Path.Combine(basePath, file);
         }
+
+        /// <summary>Runs action, trying again while it fails with a passing lock; other errors pass at once.</summary>
+        private static T RetryWhileLocked<T>(Func<T> action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (IOException ex)
+                {
+                    // The last failure is thrown as it is, so callers see the same exception
+                    // that a single attempt would have given them.
+                    if (attempt >= LockRetryCount || !IsLockViolation(ex))
+                        throw;
+                }
+                Thread.Sleep(LockRetryDelayMs * attempt);
+            }
+        }
+
+        private static void RetryWhileLocked(Action action)
+        {
+            RetryWhileLocked<bool>(() => { action(); return true; });
+        }
+
+        private static bool IsLockViolation(IOException ex)
+        {
+            // An IOException carries the Win32 error in the low word of a facility 7 HRESULT.
+            // Missing files, bad paths, a full disk and the like have other codes and are not
+            // retried.
+            int hr = Marshal.GetHRForException(ex);
+            if ((hr & unchecked((int)0xFFFF0000)) != unchecked((int)0x80070000))
+                return false;
+            int code = hr & 0xFFFF;
+            return code == ErrorSharingViolation || code == ErrorLockViolation || code == ErrorDirNotEmpty;
+        }
     }
 }
